The visitors report shows when each visitor arrived and left, but never how long the visit lasted, and nothing sums up the whole list. Front desk staff have to work both out by hand.

Please add the visit duration in hours and minutes as a new last column, so existing columns keep their positions. Leave it blank when either time is missing or the leave time precedes arrival. Close the report with a row giving the number of visitors, how many are still present and the total duration. With no visitors, there is no such row. This applies to every output format; PDF columns become slightly narrower.

Each visitor's summary row writes `TimeIn` and `TimeOut` as two separate text cells, then the access group and the comment, and stops there. The two values that define a visit sit next to each other, yet the difference between them is never computed. After the last visitor's event rows the body method simply ends, so a reader with forty visitors has no count and no sum either.

The missing count and sum have the same cause: the body treats every visitor on its own and carries nothing but the row cursor from one iteration to the next. The data is already loaded, since the loop holds the `ActiveVisitor` while it writes the cells. So I need no further repository call, only a small calculation per visitor and a few running values declared before the loop.

The first choice is where the duration goes. Directly after the leave time would read most naturally, but it would push the access group and the comment one place to the right. Anyone who processes the exported sheet by column position would then silently read the wrong cell. I put it after the comment instead, so the nine existing columns stay where they are and the tenth is purely additional.

The second choice is whether to make this optional. The callers I know of, the report generator and the two report services, pass only the visitor ids and the output format. A switch on `GenerateReport` would stay off for all of them until each request type grew a matching field, and nobody would see the feature. The information is harmless and short, so I make it a regular part of the report and leave the method's signature alone.

The existing cells treat a time as recorded only when it is greater than `DateTime.MinValue`, and the duration has to follow the same rule. Subtracting blindly would be bad here: a visitor who has arrived but not left would get a negative span of roughly two thousand years, which would also ruin the total. `GetVisitDuration` therefore returns a nullable `TimeSpan` and yields null when either time is missing. It also yields null when the leave time is before the arrival time, because a negative visit can only be bad data.

For a visitor who is still inside, I considered counting up to the current moment. I decided against it: the figure would look like a finished visit, and the same report generated an hour later would show a different number. A blank duration beside a blank leave cell is consistent, and the closing row says how many such visitors there are. Only someone with a recorded arrival and no recorded leave counts as still present; a record with neither time does not.

Formatting needs some care because visits can run past midnight. The `Hours` property of a `TimeSpan` wraps at 24, so a visit of 26 hours and 30 minutes would appear as 2:30. `FormatDuration` uses the whole part of `TotalHours` and pads the minutes to two digits, which gives 26:30. The total needs this even more than the single visits do, since a busy day easily sums to more than 24 hours.

Take a visitor who arrives at 08:15 and leaves at 16:45 on the same day. At present the row shows the two timestamps, and the comment is its last cell. With the new code the same cells are followed by 8:30. Add a second visitor who arrived at 09:00 and has no leave time: that row ends with an empty duration, and the closing row reads Total, Visitors: 2, Still present: 1 and 8:30. Today that report has no closing row at all.

Seconds are dropped for display only, while the sum is kept on the exact spans. Two visits of 10 minutes and 40 seconds each appear as 0:10, and the total is 0:21 rather than 0:20. I prefer the accurate sum over one that loses up to a minute per visitor, and a comment in the code says so, because somebody adding up the column may otherwise take it for a mistake.

The column count has to move along with the titles. `NUMBER_OF_COLUMNS` feeds the header styling and also the loop that divides the PDF page width, so leaving it at 9 would leave the new title outside the styled range and the new column without a width. At 10, a printable width of 25.2 cm gives 2.52 cm per column instead of 2.8 cm. That is a visible but small narrowing, and the table still fills the same width. The comments that state nine columns and 2.8 cm would become false, so they change too.

The closing row follows the way the other rows are built: reset `colOffset`, write cell by cell, apply the PDF style and the font increase, then advance `currentWsRow`. Empty cells keep each figure under the column it belongs to, so the still-present count lands under the leave time and the sum under the durations. With an empty id list the row is skipped, and the report stays a bare table header as it is now. The new titles go through `TranslationManager.Translate` with English defaults; their keys probably still have to be added to the translation data, and until then the defaults should appear.

A test should pin down the duration for a same-day visit, for one longer than 24 hours, for a missing leave time and for a leave time before arrival. It should also check that the access group and the comment keep their column positions, that the closing row comes after the last visitor's event rows, and that its figures match a mixed list. An empty list should produce no closing row, and a PDF run should confirm that ten columns get equal widths.

@@ -1,6 +1,7 @@
 /*
  * Builds a visitor report for the given visitor ids, with one summary row per visitor followed by
- * one indented row per hardware event of that visitor. GenerateReport sets landscape orientation
+ * one indented row per hardware event of that visitor. Each summary row ends with the duration of
+ * the visit, and a closing row sums up all visitors. GenerateReport sets landscape orientation
  * and turns off gridlines for every format, then writes the header, footer and table header before
  * calling CreateReportBody. CreateTableHeader and CreateReportBody share the row cursor
  * currentWsRow and the column cursor colOffset. Each row resets colOffset to 0 and increments
@@ -31,9 +32,9 @@
 
         /// <summary>
         /// Column count used both for header styling and for the equal PDF column widths; it must
-        /// match the nine titles written in CreateTableHeader.
-        /// </summary>
-        private static int NUMBER_OF_COLUMNS = 9;
+        /// match the ten titles written in CreateTableHeader.
+        /// </summary>
+        private static int NUMBER_OF_COLUMNS = 10;
 
         private int colOffset;
 
@@ -63,7 +64,7 @@
                 if (isPDF)
                 {
                     // Printable width in centimetres is divided evenly; for example, 25.2 cm
-                    // across nine columns gives each column 2.8 cm.
+                    // across ten columns gives each column 2.52 cm.
                     double tableWidth = LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Point, LengthUnit.Centimeter);
                     for (int i = 0; i < NUMBER_OF_COLUMNS; i++) { workSheet.Columns[i].SetWidth((tableWidth / NUMBER_OF_COLUMNS), LengthUnit.Centimeter); }
                     workSheet.PrintOptions.FitWorksheetWidthToPages = 1;
@@ -105,16 +106,20 @@
             WriteData(TranslationManager.Translate("am_fd_leave", "Leave", reportLang), currentWsRow, colOffset++);
             WriteData(TranslationManager.Translate("mm_access_group", "Access group", reportLang), currentWsRow, colOffset++);
             WriteData(TranslationManager.Translate("am_fd_comment", "Comment", reportLang), currentWsRow, colOffset++);
+            WriteData(TranslationManager.Translate("am_fd_duration", "Duration", reportLang), currentWsRow, colOffset++);
             if (isPDF) SetTableHeaderStyle(workSheet.Rows[currentWsRow], NUMBER_OF_COLUMNS);
             currentWsRow++;
         }
 
         /// <summary>
         /// Visitors are written in the order of visitorIds, and each visitor's event rows directly
-        /// follow its summary row.
+        /// follow its summary row. A totals row closes the report unless visitorIds is empty.
         /// </summary>
         private void CreateReportBody(List<int> visitorIds)
         {
+            int stillPresent = 0;
+            TimeSpan totalDuration = TimeSpan.Zero;
+
             foreach (int id in visitorIds)
             {
                 colOffset = 0;
@@ -131,6 +136,11 @@
                 WriteData(visitor.TimeOut > DateTime.MinValue ? visitor.TimeOut.ToString() : string.Empty, currentWsRow, colOffset++);
                 WriteData(visitor.AccessGroupName ?? string.Empty, currentWsRow, colOffset++);
                 WriteData(visitor.Comments ?? string.Empty, currentWsRow, colOffset++);
+                TimeSpan? duration = GetVisitDuration(visitor);
+                WriteData(duration.HasValue ? FormatDuration(duration.Value) : string.Empty, currentWsRow, colOffset++);
+                if (duration.HasValue) totalDuration += duration.Value;
+                // Arrived, but no leave time recorded yet.
+                if (visitor.TimeIn > DateTime.MinValue && !(visitor.TimeOut > DateTime.MinValue)) stillPresent++;
                 if (isPDF)
                 {
                     // The font increase comes after SetTableDataStyle, so it applies on top of the
@@ -159,6 +169,56 @@
                     currentWsRow++;
                 }
             }
+
+            if (visitorIds.Count > 0) CreateTotalsRow(visitorIds.Count, stillPresent, totalDuration);
+        }
+
+        /// <summary>
+        /// Writes the closing row. The number of visitors still present is placed under the leave
+        /// time and the summed duration under the duration column.
+        /// </summary>
+        private void CreateTotalsRow(int visitorCount, int stillPresent, TimeSpan totalDuration)
+        {
+            colOffset = 0;
+            WriteData(TranslationManager.Translate("am_fd_total", "Total", reportLang), currentWsRow, colOffset++);
+            WriteData(TranslationManager.Translate("am_fd_visitors", "Visitors", reportLang) + ": " + visitorCount, currentWsRow, colOffset++);
+            // Personal ID, visit to, company and arrival have no total.
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(TranslationManager.Translate("am_fd_still_present", "Still present", reportLang) + ": " + stillPresent, currentWsRow, colOffset++);
+            // Neither have access group and comment.
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(string.Empty, currentWsRow, colOffset++);
+            WriteData(FormatDuration(totalDuration), currentWsRow, colOffset++);
+            if (isPDF)
+            {
+                SetTableDataStyle(workSheet.Rows[currentWsRow], 0);
+                workSheet.Rows[currentWsRow].Style.Font.Size += 20;
+            }
+            currentWsRow++;
+        }
+
+        /// <summary>
+        /// Returns the time between arrival and leave, or null when either time is not recorded or
+        /// the leave time is before the arrival.
+        /// </summary>
+        private static TimeSpan? GetVisitDuration(ActiveVisitor visitor)
+        {
+            bool bothRecorded = visitor.TimeIn > DateTime.MinValue && visitor.TimeOut > DateTime.MinValue;
+            if (!bothRecorded || visitor.TimeOut < visitor.TimeIn) return null;
+            return visitor.TimeOut - visitor.TimeIn;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes. Hours are not wrapped into days, so 26 and a
+        /// half hours give 26:30. Seconds are dropped here only, so the total, which is summed from
+        /// exact durations, can be higher than the sum of the displayed values.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (int)duration.TotalHours + ":" + duration.Minutes.ToString("00");
         }
     }
 }
